A collected heart fades out and is then switched off, and it never comes back by itself. A track where players pass the same spot again has nothing left to pick up there. We want a per-heart setting for how many seconds after collection the heart returns to its placed position, ready to be collected again. While it is away it must be invisible, impossible to collect and unaffected by attempts to move it, though its object stays active. Resetting such a heart brings it back at once. Hearts without the setting must behave exactly as they do now.

When the fade timer passes 0.1 seconds, Update calls SetActive(false) on the heart's own object, clears m_bCollectedAnim and the timer, and restores the colour to opaque white. That is a sound end for a heart that exists once, but it also ends any chance of the heart doing something later. An inactive object gets no Update, so nothing in this class can count time towards a return. Something outside would have to switch the object on again.

So the need is a second ending for the fade, chosen per heart. I add a public float, m_RespawnDelay, in seconds, with zero as the default. It fits the public fields a designer already fills in on this component. Zero or anything below it means the present ending, so every heart already placed keeps its behaviour without anyone touching it.

The first design question is who counts the delay. A manager object holding a list of collected hearts would work, but it spreads one heart's state over two classes. Invoke with a method name is another candidate, but this file already runs its timing as a float advanced by Time.deltaTime inside Update, and a pending Invoke would have to be cancelled on reset. I keep the heart active during the wait and count in Update, the same way the fade is counted.

An active heart must then be hidden by some other means. The fade already drives visibility through the alpha of the material colour, and its last value before the object is switched off is close to zero. Holding alpha at 0 during the wait continues that. Disabling the renderer would save a transparent draw, but it gives the heart two separate notions of being visible that every path back must restore. If the heart material ignored alpha, the existing fade would not show either, so I rely on nothing new there.

Take a heart whose timer reaches 0.12 on some frame. Today the object goes inactive on that frame and its colour is set back to full alpha, and that is the end of it. With m_RespawnDelay at 5, the same frame sets m_bWaitingRespawn, starts m_RespawnTimer at 0 and sets alpha to 0, and the object stays active. With m_RespawnDelay at 0, the same frame still deactivates the object and restores the white colour.

For the return I want the mirror of the fade out and not a sudden pop. During the last tenth of a second of the wait, alpha rises from 0 to 1. With a delay of 5 and the timer at 4.95, 0.05 seconds remain and alpha is 1 minus 0.5, which is 0.5. At 5 or more the wait ends and the heart is opaque and collectable. A delay shorter than 0.1 simply starts the rise part of the way up: with 0.05, alpha begins at about 0.5. That is harmless, and nobody is likely to configure it.

Position needs care. UpdatePosition shifts m_StartPosition, and GamePlayer uses it to pull hearts towards a boat with its magnet. A heart placed at (10, 0, 20) may have its bob centre at (13, 0, 24) when it is collected. If only visibility came back, it would reappear where the boat caught it. So at the start of the wait I set m_StartPosition back to m_OrigPosition, the same value Reset uses. The heart is invisible at that moment, so the jump is never seen.

The magnet also matters during the wait, because the object is now active and the magnet code may well still consider it. If UpdatePosition went on working, a boat passing a hidden heart would drag it away from home again. I make UpdatePosition return early while the heart is waiting. For a heart that is not waiting, including one in the middle of its fade, the method still takes the difference from the transform and adds it to m_StartPosition as it does now.

GamePlayer also raises m_MagnetLevel over time up to 1 and feeds it into the pull distance. A returning heart that kept a level of 1 would be pulled at full strength from the first frame. I therefore zero the level when the heart comes back and not when the wait begins, because the magnet could still raise it in between.

Collection has two entrances, OnTriggerEnter and the public HeartCollected, and both test m_bCollectedAnim. That flag is cleared when the fade ends, which is harmless today only because the object goes inactive on the same frame. Now both need to refuse a hidden heart too, so I put the two flags behind one private check, CanBeCollected, and use it in both. One consequence I accept is that a player who enters the trigger while the heart is hidden and is still inside when it returns gets no new enter event, and has to come back through it.

Reset has to cope with the new state. GameManager calls it on hearts, probably when a run restarts, and at present it only restores positions. A waiting heart that merely had its position restored would stay invisible until its delay ran out. For hearts with a delay, Reset now ends the wait, and also any fade still running, so the heart is whole again immediately. I keep that under the m_RespawnDelay condition, because for ordinary hearts Reset leaves a running fade alone and I do not want to alter that here.

There is one visible difference for other code: a heart with a delay stays active after collection. Anything that treats an inactive object as the sign of a collected heart would misread it, and that still has to be checked before designers use the setting widely. Also, the wait only advances while the object is active, so switching the heart off from outside pauses the countdown. Each return allows another TriggerHitHeart call with the same m_bIsCharityHeart value, which is the purpose of the setting, but level designers should keep it in mind for charity hearts.

Tests should pin down both endings. With no delay, the heart is inactive once the fade has run past 0.1 seconds. With a delay, it stays active with alpha 0, ignores HeartCollected and UpdatePosition, and after the delay is opaque, bobbing around its placed position with m_MagnetLevel at 0, and collectable a second time. A further case should call Reset halfway through the wait and expect an opaque, collectable heart straight away.

@@ -2,7 +2,9 @@
  * Makes a collectible heart that bobs up and down around a start point and is collected when a
  * player not under AI control enters its trigger. On collection it notifies the player, spawns a
  * particle effect attached to the collector, fades out over a tenth of a second, then deactivates
- * itself. Update rebuilds the transform position from m_StartPosition every frame, so
+ * itself. With m_RespawnDelay above zero it stays active but invisible instead, and comes back at
+ * its placed position when the delay has run out. Update rebuilds the transform position from
+ * m_StartPosition every frame, so
  * UpdatePosition and Reset move the heart by changing that shared value rather than the transform
  * alone.
  */
@@ -16,6 +18,12 @@
 	public float m_MagnetLevel;
 	private bool m_bCollectedAnim;
 	private float m_CollectedAnimTimer;
+
+	// Seconds between the end of the collection fade and the heart's return; zero or less means
+	// that a collected heart is deactivated and does not come back by itself.
+	public float m_RespawnDelay = 0.0f;
+	private bool m_bWaitingRespawn = false;
+	private float m_RespawnTimer = 0.0f;
 
 	private Vector3 m_OrigPosition = new Vector3(0.0f,0.0f,0.0f);
 	private Vector3 m_StartPosition = new Vector3(0.0f,0.0f,0.0f);
@@ -43,6 +51,13 @@
 
 	public void Reset()
 	{
+		// A respawning heart may be hidden or fading at this point, so it is made whole at once
+		// instead of finishing its delay first.
+		if(m_RespawnDelay > 0.0f)
+		{
+			Reappear();
+		}
+
 		if(m_OrigPosition.magnitude > 0.001f)
 		{
 			this.transform.position = m_OrigPosition;
@@ -63,16 +78,34 @@
 
 		this.transform.position = m_CurrentPosition;
 
-		if(m_bCollectedAnim)
+		if(m_bWaitingRespawn)
+		{
+			UpdateRespawn();
+		}
+		else if(m_bCollectedAnim)
 		{
 			m_CollectedAnimTimer += Time.deltaTime;
 			if(m_CollectedAnimTimer > 0.1f)
 			{
-				this.gameObject.SetActive(false);
 				m_bCollectedAnim = false;
 				m_CollectedAnimTimer = 0.0f;
 
-				this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				if(m_RespawnDelay > 0.0f)
+				{
+					// The object has to stay active for Update to count the delay, so the heart
+					// is hidden through its alpha. It goes home now, while nobody can see it.
+					m_bWaitingRespawn = true;
+					m_RespawnTimer = 0.0f;
+					m_StartPosition = m_OrigPosition;
+
+					this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				}
+				else
+				{
+					this.gameObject.SetActive(false);
+
+					this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				}
 			}
 			else
 			{
@@ -83,8 +116,49 @@
 		}
 	}
 
+	private void UpdateRespawn()
+	{
+		m_RespawnTimer += Time.deltaTime;
+
+		float Remaining = m_RespawnDelay - m_RespawnTimer;
+		if(Remaining <= 0.0f)
+		{
+			Reappear();
+		}
+		else if(Remaining < 0.1f)
+		{
+			// Mirrors the collection fade: alpha rises from 0 to 1 over the last 0.1 s.
+			float colour = 1.0f - (Remaining * 10.0f);
+			this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, colour);
+		}
+	}
+
+	private void Reappear()
+	{
+		m_bWaitingRespawn = false;
+		m_RespawnTimer = 0.0f;
+		m_bCollectedAnim = false;
+		m_CollectedAnimTimer = 0.0f;
+
+		// A level left over from the last pull would drag the heart off at full strength.
+		m_MagnetLevel = 0.0f;
+
+		this.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	}
+
+	private bool CanBeCollected()
+	{
+		return !m_bCollectedAnim && !m_bWaitingRespawn;
+	}
+
 	public void UpdatePosition(Vector3 NewPosition)
 	{
+		// A hidden heart stays at its placed position, where it is going to reappear.
+		if(m_bWaitingRespawn)
+		{
+			return;
+		}
+
 		// The difference is taken from the current transform position, which includes the bob
 		// offset; with the heart 0.1 above its start and NewPosition.y = 5, the new bob centre
 		// lands at y = 4.9.
@@ -94,8 +168,8 @@
 
 	void OnTriggerEnter(Collider Obj)
 	{
-		// The flag blocks a second collection while the fade is running.
-		if(!m_bCollectedAnim)
+		// Blocks a second collection while the fade is running or the heart is hidden.
+		if(CanBeCollected())
 		{
 			GamePlayer PlayerCmp = Obj.gameObject.GetComponent(typeof(GamePlayer)) as GamePlayer;
 			if(PlayerCmp && !PlayerCmp.IsAIControlled())
@@ -107,7 +181,7 @@
 
 	public void HeartCollected(GamePlayer PlayerCmp, Transform CurTransform)
 	{
-		if(!m_bCollectedAnim)
+		if(CanBeCollected())
 		{
 			PlayerCmp.TriggerHitHeart(m_bIsCharityHeart);
 
